On the set-based 3D axis, every item gets its own grid line, label and full-size tick ball. With dozens of items the labels run into each other and the grid becomes a solid block, and nothing lets a caller thin them out.

Callers should be able to mark only every n-th item, choose which item the pattern lines up with, and ask for a minimum distance between marked items so that long sets thin out by themselves. Items in between keep a smaller tick ball but lose the label and grid line. Without these settings, charts must look as they do today.

The item loop treats all items alike. For each index it works out a position, then draws a grid line if `MajorGridLineVisible` is set, a label if `MajorLabelVisible` is set, and a ball if `AxisLineVisible` is set. Those three tests look only at `drawingStyle`, so the choice is all or nothing: either every item has its label or none does. The number of labels therefore grows with `ItemCount`, while the axis length, `maxValue`, has no reason to grow with it.

The style names already speak of major grid lines and major labels, yet there is no notion of a minor item here. That is the gap I want to fill. An item is either major, and gets everything the style asks for, or it sits between two major items and gets only a tick ball. The flags keep their meaning; a second condition next to them decides whether this particular item qualifies.

The class does have an interval of its own: `IntervalFit` sets `WindowInterval` from the total range and a width ratio. I consider reusing it and decide against it. It is a double measured in data range, not a number of items, and today none of the three drawing conditions consults it. Other code probably assigns it already, so making the loop obey it could thin out charts whose owners never asked for that. A separate setting with a neutral default is safer.

So I add three properties. `MajorItemInterval` is the step in items, with 1 as its default. `MajorItemAnchor` is the index of an item the pattern runs through, with 0 as its default. `MinimumMajorSpacing` is a distance along the axis, with 0 as its default, meaning no demand. With all three left alone, the remainder of any index divided by 1 is 0, so every item is major and each drawing branch runs exactly when it does now.

The anchor matters because an interval alone always starts from the first item. If a monthly set begins in March and someone wants the quarters marked, the wanted items are at indexes 1, 4, 7 and 10, not 0, 3, 6 and 9. An interval of 3 with an anchor of 1 gives that. I let the pattern run in both directions from the anchor: an anchor of 4 with the same interval marks the same four items, because a negative multiple also leaves a remainder of 0 in C#.

For the spacing I want the step to widen rather than to be replaced. If a caller says every seventh item because the items are days, a widened step should be 14 or 21, never 9. So the effective step starts at `MajorItemInterval` and grows by that same amount until the estimated distance is large enough. This also avoids a magic value such as 0 for automatic mode, and the two settings combine without one silently cancelling the other.

Take an axis of length 300 with 60 items. Today the loop draws 60 labels, about 5 units apart. With `MinimumMajorSpacing` at 20 and the interval left at 1, the step goes through 1, 2 and 3, whose estimates are 5, 10 and 15, and stops at 4, whose estimate is exactly 20. Items 0, 4, 8 and so on up to 56 are major, which makes 15 labels and 15 grid lines. The other 45 items keep only a ball.

With the same axis and an interval of 3, the first estimate is 15, which is too small, so the step becomes 6 with an estimate of 30. That marks 10 items, from 0 to 54. A plain rounding to the nearest fitting step would give 4 and break the caller's rhythm of three. With an interval of 7 the estimate is 35 at once, nothing widens, and the spacing setting has no effect.

The estimate is axis length times step divided by `ItemCount`. The general position call passes `ItemCount-1` as well as `ItemCount`, so it probably spreads the items to both ends, which makes the real gap slightly larger than my estimate. Erring in that direction is fine, since it can only thin a little more than needed. For axis kinds whose position is computed from other counts, it still has to be checked how closely the estimate follows.

The widening must end. It stops once the step reaches `ItemCount`, so an impossible demand, or an axis whose length truncates to 0, leaves a step that covers the whole set. With the default anchor that means only the first item is labelled, which I find better than none. An empty set never enters the widening at all, and there is no division by a zero count, because the count comparison comes first in the condition.

Bad values need an answer as well. An interval below 1 would make the remainder meaningless or divide by zero, so the setter raises it to 1. A negative spacing becomes 0, which switches the demand off. I correct the values instead of throwing, because a display preference should not stop a chart from rendering. The anchor takes any index; one far outside the set combined with a huge step can leave no item marked, and that is what such a request literally means.

Tick balls deserve a separate decision. Dropping them for the items in between would hide that those items exist, and a reader could not count from one label to the next. Keeping them all at full size would make it hard to see which ball a label belongs to. So major items keep `lineThickness + 2` and the others get `lineThickness + 1`. With a thickness of 1 that is 3 against 2.

The label branch also stores the item label and the index in the environment before formatting. For skipped items that no longer happens, which is right, since no label is formatted for them. A major item still stores its own index, so item 4 carries the value 4 even when it is the second label shown. The grid layer creates these axes with four constructor arguments, and that signature stays, so it compiles unchanged and gets the neutral defaults.

A test should first pin the default: with nothing set, each item yields a label, a grid line when enabled, and a ball of the full size. Next, 60 items on a length of 300 with a spacing of 20 should mark 15 items, and an interval of 3 should mark 10. I would also cover the anchor on both sides, an interval of 0 behaving as 1, and a spacing longer than the axis leaving just the first item marked, with smaller balls for all the rest.

@@ -24,6 +24,10 @@
 		internal SetLabelAxisType axisType;
 		internal double barLength, barWidth;
 
+		private int		m_MajorItemInterval = 1;		// every n-th item is a major item
+		private int		m_MajorItemAnchor = 0;			// index of an item the major items line up with
+		private double	m_MinimumMajorSpacing = 0;		// 0 = no minimum distance
+
 		public override Object Minimum 
 		{ 
 			get { return dataMin; }
@@ -99,6 +103,46 @@
 		public override void IntervalFit(double totalWidth, double itemWidth)
 		{
 			this.WindowInterval = (double) TotalRange * itemWidth / totalWidth;
+		}
+
+		/// <summary>
+		/// Number of items from one major item to the next. Only major items get a
+		/// grid-line and a label. The default of 1 makes every item a major item.
+		/// </summary>
+		public int MajorItemInterval
+		{
+			get { return m_MajorItemInterval; }
+			set 
+			{
+				m_MajorItemInterval = value;
+				if (m_MajorItemInterval < 1)
+					m_MajorItemInterval = 1;
+			}
+		}
+
+		/// <summary>
+		/// Index of an item the major items line up with, counted in both directions.
+		/// </summary>
+		public int MajorItemAnchor
+		{
+			get { return m_MajorItemAnchor; }
+			set { m_MajorItemAnchor = value; }
+		}
+
+		/// <summary>
+		/// Smallest distance wanted between two major items, in units of the axis length.
+		/// If the items are closer, MajorItemInterval is widened to a multiple of itself.
+		/// The default of 0 never widens the interval.
+		/// </summary>
+		public double MinimumMajorSpacing
+		{
+			get { return m_MinimumMajorSpacing; }
+			set 
+			{
+				m_MinimumMajorSpacing = value;
+				if (m_MinimumMajorSpacing < 0)
+					m_MinimumMajorSpacing = 0;
+			}
 		}
 
 		private void CorrectScrollScale()
@@ -227,6 +271,34 @@
 		}
 
 		/// <summary>
+		/// calculate the interval between major items for an axis of the given length
+		/// </summary>
+		/// <param name="axisLength"></param>
+		/// <returns></returns>
+		private int GetEffectiveItemInterval(int axisLength)
+		{
+			int interval = m_MajorItemInterval;
+
+			// Grow in steps of the requested interval, so that its rhythm is kept.
+			while(interval < ItemCount && (double) axisLength * interval / ItemCount < m_MinimumMajorSpacing)
+			{
+				interval += m_MajorItemInterval;
+			}
+			return interval;
+		}
+
+		/// <summary>
+		/// check to see if an item gets a grid-line and a label.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="interval"></param>
+		/// <returns></returns>
+		private bool IsMajorItem(int index, int interval)
+		{
+			return (index - m_MajorItemAnchor) % interval == 0;
+		}
+
+		/// <summary>
 		/// populate layers in the scene graph
 		/// </summary>
 		/// <param name="scene"></param>
@@ -255,8 +327,11 @@
 			//itemIndex is used as the index for setting the DataItems along the axis.
 			//It is set ot either Row index or Col index depending on x or z-axis. 
 
+			int majorInterval = GetEffectiveItemInterval(maxValue);
+
 			for(int i = 0; i < ItemCount; ++i)
 			{
+				bool isMajorItem = IsMajorItem(i, majorInterval);
 				int itemIndex ;
 				itemIndex= Axis.setDataItemLinear(ItemCount-1, ItemCount, 0, 0, maxValue, i);
 
@@ -313,8 +388,8 @@
 				}
 
 				//Draw grid-lines etc. if axis visible is set.
-				// If Major grid lines visible call drawSpan()
-				if((this.drawingStyle & AxisStyle.MajorGridLineVisible) >0)
+				// If Major grid lines visible call drawSpan() for the major items
+				if(isMajorItem && (this.drawingStyle & AxisStyle.MajorGridLineVisible) >0)
 				{	
 					//Calls drawSpan() to draw the grid-lines, then we draw our ticks lines here.	
 					this.drawSpan(scene, ptl);
@@ -337,7 +412,8 @@
 
 				String formattedLabel;
                 //Call drawLabel to draw Strokes and their names..
-				if((this.drawingStyle & AxisStyle.MajorLabelVisible)>0)
+				//Items between two major items stay without a label.
+				if(isMajorItem && (this.drawingStyle & AxisStyle.MajorLabelVisible)>0)
 				{	
 					this.ChartCore.Environment[DefaultConstants.ENV_ITEM_LABEL] = studentLabel;
 					this.ChartCore.Environment[DefaultConstants.ENV_DATA_VALUE] = (double) i;
@@ -353,7 +429,9 @@
 				// Draw tiny balls as the tick marks on axis only if specified
 				if((this.drawingStyle & AxisStyle.AxisLineVisible) > 0) 
 				{
-					Sphere dot = new Sphere(ptl, (float)(this.lineThickness + 2), bucket, bucket);
+					// items between two major items get a smaller ball
+					int extraSize = isMajorItem ? 2 : 1;
+					Sphere dot = new Sphere(ptl, (float)(this.lineThickness + extraSize), bucket, bucket);
 					dot.Path =  Path;
 					scene.Add(dot);
 				}
